GetDefaultTime is hard to follow and not quite reliable. It asks for the current date, hour and minute in separate steps, so a call made just as the hour or the day turns over can combine values from two different moments and suggest a start time that is already well past. The quarter-hour rounding and the blocked early-morning window are also written in a roundabout way, with bare numbers and a Visual Basic helper. Please make the calculation consistent within a call and readable at a glance. Apart from those turnover moments, the suggested times must stay as they are.

GetDefaultTime builds a suggested start time in three steps. It takes today's midnight, adds the current hour shifted by hoursFromCentral and then the current minute. It rounds the result up to a quarter hour. Finally, it moves anything that lands in a three-hour early-morning window to the end of that window. The rules are simple, but the way they are written hides them, and one part of it is a real weakness rather than a matter of taste.

The weakness is the clock. The method reads DateAndTime.Today, then System.DateTime.Now.Hour, then System.DateTime.Now.Minute, and later DateAndTime.Today again for the window comparison. Each is a fresh reading. Suppose the offset is 0, the hour is read a moment before 11:00 and the minute a moment after. The hour is 10 and the minute is 0, so the method produces 10:00, which is an hour behind the real time. It is already on a quarter hour and outside the window, so nothing later corrects it.

Midnight is worse. If Today is read just before midnight and the hour and minute just after, the result is the midnight that began the day that has just ended, almost a full day in the past. The cure is to read DateTime.Now once and derive the day, the hour and the minute from that value. In the first case the single reading is either 10:59, which rounds to 11:00, or 11:00, which stays. In the second it is 23:59, which rounds to the coming midnight, or 0:00 on the new day. Both answers are sensible.

The rest is awkward idiom. DateAndTime comes from Microsoft.VisualBasic, although DateTime offers the same thing directly, and now.Date gives midnight of the same local day. I expect the using directive serves only this method, so it can go along with the helper; a build confirms that. Convert.ToInt32 around 2 + hoursFromCentral converts an int to an int, so it does nothing and only makes a reader wonder what type is involved.

The rounding loop adds one minute at a time until the minute divides by 15. It is correct but makes the reader simulate it. Taking the remainder and adding what is missing to the next step says the same thing directly. The remainder of zero needs its own check, because otherwise a time such as 10:45 would gain a whole extra quarter hour. For 10:52 the remainder is 7, so 8 minutes are added and the result is 11:00, exactly where the loop stops.

The window condition is a negated disjunction with the non-short-circuit | operator: not (before the start or at or after the end). Turned around, it is at or after the start and before the end. I want the two bounds as named values, blockedStart and blockedEnd, so that the comparison and the assignment use the same end instead of computing it twice. The bounds stay half-open. With offset 0, a time that rounds to 2:00 is inside and becomes 5:00, while one that rounds to 5:00 is outside and is kept, which gives the same value anyway.

A full example with an offset shows the steps together. With offset 1 at 3:07, the shifted time is 4:07 and rounds to 4:15. The window runs from 3:00 to 6:00, so the answer is 6:00 under both the present and the new lines. With offset 0 at 10:52, the rounded 11:00 is outside 2:00 to 5:00 and is returned as it is. The existing comment already carries both cases, and I keep them beside the condition they explain.

The numbers 15, 2 and 3 deserve names, since 3 in particular appears twice and 2 is only explained by a comment. Private constants are enough; nothing outside needs them, and making them settings would go beyond what is wanted. I also consider passing the current time in as a parameter, which would make testing easier, but that widens the surface of a small helper for no caller's benefit. The signature therefore stays as it is.

There is one limit I leave alone on purpose. The window is always computed from today's midnight, so a late evening call with a large positive offset can land in the early morning of the next day without being moved. At 23:10 with offset 4 the result is 3:15 tomorrow, while the window checked is 6:00 to 9:00 today. Changing that would alter which times are suggested, which is a separate decision.

Because the method reads the real clock, a test cannot fix an exact answer without some care. It can pin down the properties for several offsets: the minute is a multiple of 15, the seconds are zero, and the result never lies between the start and the end of today's shifted window. Computing the expected value from a clock reading taken just before and just after the call, and accepting either, also covers the ordinary case and the turnover one.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using Microsoft.VisualBasic;
 using quateBex;
 using clEmail.nComponent;
 using System.Web;
@@ -63,6 +62,16 @@
                 Standard = 0,
                 Test = 1
             }
+            #endregion
+
+            #region "Constants"
+            // Default start times fall on a multiple of this many minutes past the hour.
+            private const int StartTimeStepMinutes = 15;
+
+            // Default start times stay out of the window that opens at this hour, before the
+            // shift from Central is applied, and lasts this many hours.
+            private const int BlockedStartHour = 2;
+            private const int BlockedHours = 3;
             #endregion
 
             #region "Properties"
@@ -484,31 +493,40 @@
             /// <summary>
             /// Builds a start time in the target zone: today's midnight, plus the current hour
             /// shifted by hoursFromCentral, plus the current minute. AddHours lets the shift roll
-            /// into the next or previous day.
+            /// into the next or previous day. The result is rounded up to a quarter hour and kept
+            /// out of today's blocked window.
             /// </summary>
             public static DateTime GetDefaultTime(int hoursFromCentral)
             {
-                DateTime defaultTime;
+                // The clock is read once, so the day, hour and minute all belong to the same moment.
+                DateTime now = DateTime.Now;
+                DateTime today = now.Date;
+
                 //This check is added because 1) we want a 15 minute delay either way, and all users are Central based, 
                 //               and 2) Windows Server 2003 doesn't have a class that gets the user's timezone for conversion
-                int starttime;
-                defaultTime = DateAndTime.Today;
-                defaultTime = defaultTime.AddHours(System.DateTime.Now.Hour + hoursFromCentral);
-                defaultTime = defaultTime.AddMinutes(System.DateTime.Now.Minute);
-
-                // The blocked window starts 2 + hoursFromCentral hours after today's midnight and
-                // lasts three hours.
-                starttime = Convert.ToInt32(2 + hoursFromCentral);
-                // Rounds up to the next quarter hour one minute at a time; a time already on a
-                // quarter hour stays unchanged. Today has no seconds and only whole hours and
-                // minutes are added, so the result has none.
-                while (defaultTime.Minute % 15 != 0) { defaultTime = defaultTime.AddMinutes(1); }
-
-                // If the rounded time falls inside [starttime, starttime + 3) it is pushed to the
+                DateTime defaultTime = today.AddHours(now.Hour + hoursFromCentral).AddMinutes(now.Minute);
+
+                // Rounds up to the next quarter hour; a time already on a quarter hour stays
+                // unchanged. Midnight has no seconds and only whole hours and minutes are added,
+                // so the result has none.
+                int minutesPastStep = defaultTime.Minute % StartTimeStepMinutes;
+                if (minutesPastStep != 0)
+                {
+                    defaultTime = defaultTime.AddMinutes(StartTimeStepMinutes - minutesPastStep);
+                }
+
+                // The blocked window is shifted by the same offset as the default time.
+                DateTime blockedStart = today.AddHours(BlockedStartHour + hoursFromCentral);
+                DateTime blockedEnd = blockedStart.AddHours(BlockedHours);
+
+                // If the rounded time falls inside [blockedStart, blockedEnd) it is pushed to the
                 // window's end. With offset 1 at 3:07, the time becomes 4:07 and rounds to 4:15;
                 // the window is 3:00 to 6:00, so the result is 6:00. With offset 0 at 10:52, the
                 // rounded 11:00 lies outside 2:00 to 5:00 and is kept.
-                if (!(defaultTime < DateAndTime.Today.AddHours(starttime) | defaultTime >= DateAndTime.Today.AddHours(starttime + 3))) { defaultTime = DateAndTime.Today.AddHours(starttime + 3); }
+                if (defaultTime >= blockedStart && defaultTime < blockedEnd)
+                {
+                    defaultTime = blockedEnd;
+                }
 
                 return defaultTime;
             }
